Once the simulation lever has been pulled, there is no proper way to put it back. The only option is to clear its public broken flag from outside. That allows a second pull, but the scene stays wrong: the lever is still hidden, the flung handle is wherever physics left it, the explosion is still showing, the animator stays in its pulled state and the buzzing is silent.

We need a supported way to return the lever to its unpulled state, so a shift can be started again without reloading the scene. The pull behaviour itself should stay exactly as it is.

Today `Interact` runs the real pull only while `broken` is false, and it sets the flag before doing anything else. After that, every call only shows the localized popup. `Switch` is the other half of the lever's life. It hides `lever`, activates `falseHandle`, pushes it with `Random.insideUnitSphere * Random.Range(5, 10)` as an impulse, and turns on `explosion`. Nothing in the class undoes either step. The comment in `Interact` even says that clearing the public field elsewhere would allow another pull. That is the only way back, and it is incomplete.

Take the sequence Interact, Switch, then an outside `broken = false`, then Interact again. The second pull calls `StartShift` and `ToggleRestaurant(true)` again and plays the pull sound. But it triggers "Pull" on an animator that is already in its pulled pose, on a lever GameObject that is inactive. `buzzing.Stop()` runs on a source that is already stopped. The handle still lies where the impulse threw it, with the explosion still active. The logic restarts, but the scene shows a lever that was never put back.

What I want is a public method that restores everything the pull and the switch changed. I will call it `ResetLever`, not `Reset`. `Reset` is a message that Unity sends to a MonoBehaviour when the component is reset in the inspector. Using that name would make the editor silently run the restore logic, with `anim` and `source` still unassigned.

The animator needs more than clearing the trigger. `ResetTrigger("Pull")` only covers the case where the trigger was set but not yet consumed. Once the pull animation has played, the state machine sits in its pulled state. `anim.Rebind()` puts it back to its default state, and `anim.Update(0f)` applies that pose right away rather than on the next frame. These are all calls on the same `Animator` the file already uses.

For the handle, I have to know where it started. I plan to cache `falseHandle.transform.localPosition` and `localRotation` in `Start`, right after `anim` and `source` are fetched. The placement matters, because `Start` returns early when the EndlessMode preference is 0. Caching after that check would leave the pose unrecorded in the normal, non-endless case. Local values are the right choice because the handle is almost certainly a child of the lever rig, and its world position would change if the rig were ever moved.

Restoring the pose alone is not enough, since the handle's Rigidbody still carries whatever velocity and spin the impulse and gravity gave it. I zero `velocity` and `angularVelocity` while the handle is still active, put the transform back, and then deactivate the handle. The explosion is deactivated and the lever reactivated. This undoes `Switch` step for step.

I only want to do the handle work when `Switch` has actually run, so I add a private `switched` flag that `Switch` sets and the reset clears. Without it, resetting a lever that was pulled but never switched would still be safe. However, it would touch the Rigidbody of an inactive object and write a pose the handle already has. The flag keeps the reset's effects matched to what really happened. It also stays private, so nothing outside changes.

The audio side is simple. `source.Stop()` cuts off a pull sound that may still be playing, and `buzzing.Play()` restores the hum that the pull stopped. `broken` goes back to false, so the next `Interact` takes the pull branch again. In endless mode the objective is assigned again after `StartShift`, just as on the first pull.

I considered letting the reset also call `ToggleRestaurant(false)` on `retroSimulationManager`. I decided against it. The lever is only the trigger; it does not own the restaurant or the shift. Whatever code decides to rerun a shift is probably already responsible for tearing the previous one down. Having the lever reach into the manager on reset would be a side effect nobody asked for. `ResetLever` stays local to the lever's own objects.

Nothing else changes. `Interact` is untouched apart from its comment, which now names the supported way to rearm the lever. `Switch` keeps its random impulse and order of activation, gaining only the flag assignment. The header comment describing the class has to be mended too. It currently says every later `Interact` only shows a popup, which is no longer unconditionally true once a reset exists. The existing calls keep working unchanged: the manager's `simStartLeverScript.instance.Interact()`, and a test that pulls the lever and checks `broken`.

Here are two concrete runs under the new code. First: Interact, then ResetLever, then Interact. `broken` goes true, false, then true. The animator is rebound to its default state between the pulls, so "Pull" animates again. `switched` stays false, so the handle is never touched. Second: Interact, Switch, ResetLever. The handle ends up inactive, at its cached local pose, with zero velocity. The explosion is off, the lever is visible, `buzzing` is playing, and a further `Interact` starts the shift again instead of showing "It's broken, it won't work anymore!" in English.

A test should pin that `broken` is false after `ResetLever`, and that a following `Interact` sets it true again. It should also check that after Interact, Switch and ResetLever, the lever object is active while `falseHandle` and `explosion` are inactive. Another worthwhile check is that calling `ResetLever` on a lever that was never pulled leaves it unbroken and does not throw.

@@ -3,8 +3,9 @@
  * the EndlessMode preference. The first Interact marks the lever broken, animates it, calls
  * StartShift and ToggleRestaurant(true) on retroSimulationManager, stops the buzzing, plays the
  * pull sound and, in endless mode, sets an objective. Every later Interact only shows a localized
- * popup. Switch replaces the lever with a loose handle flung by a random impulse and shows an
- * explosion object.
+ * popup until ResetLever is called. Switch replaces the lever with a loose handle flung by a random
+ * impulse and shows an explosion object. ResetLever puts the lever, handle, explosion, animator and
+ * buzzing back into their unpulled state so the shift can be started again.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     [SerializeField] private GameObject explosion;
 
     private bool endlessMode;
+
+    // Local pose of the loose handle before Switch flings it, restored by ResetLever.
+    private Vector3 handleStartPosition;
+
+    private Quaternion handleStartRotation;
+
+    // True once Switch has swapped the lever for the loose handle.
+    private bool switched;
 
 
 
@@ -53,6 +62,9 @@
     {
         anim = GetComponent<Animator>();
         source = GetComponent<AudioSource>();
+        // Cached before the endless mode check, which may return early.
+        handleStartPosition = falseHandle.transform.localPosition;
+        handleStartRotation = falseHandle.transform.localRotation;
         // Any stored value other than 0 turns on endless mode; a missing key reads as 0 and leaves
         // it off.
         if (FileBasedPrefs.GetInt("EndlessMode", 0) == 0) { return; }
@@ -72,8 +84,8 @@
     {
         if (!broken)
         {
-            // Setting broken first makes the pull happen once; the field is public, so clearing it
-            // elsewhere would allow another pull.
+            // Setting broken first makes the pull happen once; ResetLever clears it together with
+            // the lever's visuals and sounds so another pull can start the shift again.
             broken = true;
             anim.SetTrigger("Pull");
             retroSimulationManager.instance.StartShift();
@@ -154,6 +166,34 @@
         // impulse of 3.
         falseHandle.GetComponent<Rigidbody>().AddForce(Random.insideUnitSphere * Random.Range(5, 10), ForceMode.Impulse);
         explosion.SetActive(true);
+        switched = true;
+    }
+
+
+    /// <summary>
+    /// Puts the lever back into its unpulled state so the shift can be started again.
+    /// Named ResetLever so it is not mistaken for Unity's editor Reset message.
+    /// </summary>
+    public void ResetLever()
+    {
+        broken = false;
+        anim.ResetTrigger("Pull");
+        anim.Rebind();
+        anim.Update(0f);
+        source.Stop();
+        buzzing.Play();
+        if (switched)
+        {
+            Rigidbody handleRB = falseHandle.GetComponent<Rigidbody>();
+            handleRB.velocity = Vector3.zero;
+            handleRB.angularVelocity = Vector3.zero;
+            falseHandle.transform.localPosition = handleStartPosition;
+            falseHandle.transform.localRotation = handleStartRotation;
+            falseHandle.SetActive(false);
+            explosion.SetActive(false);
+            lever.SetActive(true);
+            switched = false;
+        }
     }
 
 
